The transparency editor's dropdown shuts the moment its track bar moves. A single arrow key press or the first pixel of a drag commits whatever value was reached, so picking a particular level means reopening the dropdown again and again, and nothing shows the number being chosen. The dropdown should stay open while the level is adjusted and show the current value as it changes. Enter or a click outside should accept the level. Escape should back out and hand back exactly the value that came in, including null.

The cause sits in one pair of lines. EditValue attaches tb_ValueChanged to the track bar, and that handler does nothing but call CloseDropDown. Since DropDownControl blocks until the dropdown closes and the method then returns tb.Value as a byte, the very first change of value is also the last one. A track bar is a control for sliding and fine tuning, and this wiring takes both away.

Take a property that holds 100 and a user who wants 140. Today the dropdown opens at 100, one press of the right arrow moves the bar to 101, the handler closes the dropdown and 101 is returned. Getting to 140 by single steps takes forty openings. Dragging is no better, because the first ValueChanged during the drag ends it. With the new behaviour the same press moves the bar to 101, the readout says 101, and the dropdown waits. The user carries on to 140 and presses Enter, and 140 is returned.

Once the dropdown stays open, closing it needs a meaning of its own. Clicking elsewhere closes the dropdown through the editor service, and returning the track bar position then is what the method already does, so that path stays an accept. Escape is different. At present it can only be pressed before anything has moved, because any movement has already closed the dropdown, so returning tb.Value does little harm. If the bar can travel from 100 to 140 and the user then presses Escape, returning 140 would be plainly wrong. Staying open therefore makes a real cancel necessary, and in that case I return the incoming value object itself.

Returning the object as it came also settles the null case. The present return line always produces a byte, so a null that comes in can never come back out, even when the user opens the dropdown and leaves it straight away. After the change Escape gives null back as null. Accepting still yields a byte, as before.

To catch the keys I put the track bar inside a small UserControl and override ProcessDialogKey there. Enter and Escape are dialog keys, which a focused child passes up through its parents before they reach a normal KeyDown handler, so a KeyDown handler on the track bar would probably never see them inside a property grid. The override acts only on the bare Enter and Escape keys and hands everything else to the base class. A UserControl also suits this better than a Panel, because it passes focus on to its child, and the arrow keys should work as soon as the dropdown opens.

I considered closing on MouseUp instead, which would allow a drag. It would still commit after one click on the track, would do nothing for the keyboard, and would leave no moment to correct the value after seeing it. I also considered writing each intermediate value to the property for a live preview, but that would make cancelling a matter of undoing changes already made, so a number under the bar is the simpler answer.

The readout and the cancelled state belong to the dropdown content and not to the editor, since an editor instance is probably reused between edits and a leftover cancelled flag would spoil the next one. A fresh content object per call starts with the flag false. The label takes its text from the bar when the content is built, so the starting value must be set before that, and the comment about ordering has to say so now. Docking also has an order: the label fills, so it is added first and the bar takes the top.

A test can use a fake editor service whose DropDownControl manipulates the control it is given. Starting from 100, moving the bar to 101 and then to 140 should not call CloseDropDown, and returning normally should give the byte 140. Sending Escape after the same movement should close once and give 100, and a null input with Escape should give null. The label text should follow each move.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -28,7 +29,8 @@
 
 
         /// <summary>When called, we will pop up a new control, initialize it, then
-        /// display it.</summary>
+        /// display it. The dropdown stays open while the value is adjusted: Enter or a click
+        /// outside takes the new value, Escape keeps the old one.</summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
             // Get the IWindowsFormsEditorService implementation from the service provider
@@ -47,25 +49,51 @@
             // TrackBar.Value from throwing.
             if( iInitValue <0 || iInitValue >255)
                 iInitValue = 0;
-            // Set before the handler is attached so that the initial value does not close the
-            // dropdown at once.
+            // Set before the dropdown content is built, because its readout starts with this value.
             tb.Value = iInitValue;
-            // Any change of the value closes the dropdown, so one step or click commits the edit.
-            tb.ValueChanged += this.tb_ValueChanged;
+            TransparencyDropDown dropDown = new TransparencyDropDown(edSvc, tb);
 
             // Start the modal UI display of our new editor control
-            edSvc.DropDownControl(tb);
-            // DropDownControl blocks until the dropdown closes; the value of the track bar at that
-            // moment is returned as the new byte.
+            edSvc.DropDownControl(dropDown);
+            // DropDownControl blocks until the dropdown closes. Escape hands back the value that
+            // came in; otherwise the position of the track bar is returned as the new byte.
+            if (dropDown.Cancelled)
+                return value;
             return (byte) tb.Value;
         }//edn EditValue()
 
-        /// <summary>Local new TrackBar control with its ValueChanged event handler</summary>
-        private void tb_ValueChanged(object sender, EventArgs e)
+        /// <summary>Dropdown content: the track bar with a readout of its value below it</summary>
+        private class TransparencyDropDown : UserControl
         {
-            // When Value changes, exit the modal,
-            // Close the dropdown.
-            edSvc.CloseDropDown();
+            private IWindowsFormsEditorService edSvc;
+            private Label lblValue = new Label();
+
+            /// <summary>True once Escape has closed the dropdown</summary>
+            public bool Cancelled;
+
+            public TransparencyDropDown(IWindowsFormsEditorService edSvc, TrackBar tb)
+            {
+                this.edSvc = edSvc;
+                Height = tb.Height + lblValue.Height;
+                lblValue.TextAlign = ContentAlignment.TopCenter;
+                lblValue.Text = tb.Value.ToString();
+                tb.ValueChanged += delegate { lblValue.Text = tb.Value.ToString(); };
+                // The filling label is added first, so that the track bar is docked before it.
+                lblValue.Dock = DockStyle.Fill;
+                tb.Dock = DockStyle.Top;
+                Controls.Add(lblValue);
+                Controls.Add(tb);
+            }
+
+            /// <summary>Enter accepts the value, Escape cancels; both close the dropdown.</summary>
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData != Keys.Enter && keyData != Keys.Escape)
+                    return base.ProcessDialogKey(keyData);
+                Cancelled = keyData == Keys.Escape;
+                edSvc.CloseDropDown();
+                return true;
+            }
         }
 
     }// *** end of class TransparentPictureBoxTransparencyEditor ***
